Several input-rule tests check only the true or false that `CanApplyCode` returns, never the list itself. Yet `CanApplyCode` can change the list: it drops a trailing operator and inserts a zero before a separator. A refused key that still changed the list would pass, and so would one that quietly slipped a zero in after a bracket. The bracket case's own comment says no zero is supplied there, but nothing checks it. Refused keys should be shown to leave the list as it was. The fix-up tests should also cover an expression that is already complete and brackets that are only partly closed.

`CanApplyCode` does two jobs. It answers whether a key may be pressed next, and it may also change the list before the caller appends that key. The first two facts in this class pin down the second job carefully: `{ One, Add }` with `Multiply` becomes `{ One }`, and `{ One, Add }` with `DecimalSeparator` becomes `{ One, Add, Zero }`. The three facts after them stop at the returned bool. They cover one decimal point per number, at most two time separators per operand, and closing brackets. Each calls `CanApplyCode` on a throwaway `new List<ButtonCode> { ... }` and never looks at the list again.

That gap is a real weakness, not a style point. Side effects are part of this method's contract, so a test that reads only the bool misses half of what the method does. Suppose the decimal-separator branch inserted its `Zero` before deciding to refuse. `{ LParentheses }` with `DecimalSeparator` would still return false, the current assertion would pass, and the list would now be `{ LParentheses, Zero }`. The caller would not append the separator, but the user would see a zero they never typed. The comment on that very line says "no zero is supplied here, unlike after an operator", so the test states a claim it does not check.

The same holds for the refusals in the other two tests. `{ One, TimeSeparator, Two, TimeSeparator, Three }` refusing a third `TimeSeparator`, `{ One, DecimalSeparator }` refusing `TimeSeparator`, and the three refused `RParentheses` cases should all leave the list untouched. Today nothing proves that. The accepted cases in those tests are ones where the last item is already a digit or a bracketed operand. These are `{ One, DecimalSeparator, Five, Add, Two }`, `{ One, TimeSeparator, Two }`, `{ LParentheses, One }` and the seven-element time list. None of them needs a zero or an operator removed, so they too should come back unchanged. Pinning that down also catches a branch that prepares the list when it has no reason to.

I could keep each list in a local, call `CanApplyCode`, then compare against a literal copy of the same list. That repeats every list twice across about a dozen checks, and the copies drift apart easily when someone edits one. A small pair of private static helpers in the test class is cleaner. `AssertRefused` snapshots the list, asserts `CanApplyCode` returns false, and asserts the list equals the snapshot. `AssertAcceptedUnchanged` does the same with true. Taking the snapshot inside the helper means the expected value is always exactly the input, with nothing to mistype. The call sites read almost as they do now, one line per rule, so the comments above them still fit. Cases that do change the list keep their explicit `Assert.Equal` against a literal, as the first two tests already do, so the helpers do not hide those.

This loosens nothing. Every `Assert.False` and `Assert.True` survives inside a helper, and each check only gains a second assertion. Xunit's `Assert.Equal` on two `IEnumerable<ButtonCode>` values compares element by element, as the existing array-against-list comparisons already rely on, so a `List<ButtonCode>` snapshot compares cleanly with the live list.

While in the decimal test, I add `{ One, DecimalSeparator }` refusing another `DecimalSeparator`. The rule "the current number already has a decimal point" covers it directly, and it is the tightest case: the point is the very last item, not buried behind a digit as in `{ One, DecimalSeparator, Five }`.

The fix-up tests have a matching gap on the other side. `FixupDropsADanglingOperatorButKeepsPercent` shows what happens when something must be dropped. Nothing shows that an expression needing no repair comes back exactly as typed. `{ One, Add, Two }` is complete. If the dangling-operator rule over-reached and, say, removed the last operator anywhere in the list, every case in that test would still pass while `{ One, Add, Two }` collapsed to `{ One, Two }`. I add that case with the list expected unchanged.

`FixupClosesOpenBrackets` uses only two brackets that are both unmatched, so a method that counted every `LParentheses` and ignored existing `RParentheses` would pass it. The comment says one `RParentheses` is appended per unmatched `LParentheses`, and "unmatched" is the part left untested. With `{ LParentheses, LParentheses, One, RParentheses }`, the correct result appends one bracket, giving `{ LParentheses, LParentheses, One, RParentheses, RParentheses }`. A naive count would append two. I also add the balanced `{ LParentheses, One, RParentheses }`, which must stay unchanged, so zero unmatched brackets means zero appended.

Two inputs show the new checks. `{ LParentheses }` with `DecimalSeparator` passes today as long as false comes back, whatever the list holds afterwards. Under the new lines it also requires the list to still be exactly `{ LParentheses }`. `{ LParentheses, LParentheses, One, RParentheses }` through `FixupExpression` is not exercised at all today. Under the new lines it must end with exactly two `RParentheses`, one already typed and one supplied.

Edge cases I deliberately leave out: combining a dangling operator with an open bracket, such as `{ LParentheses, One, Add }`. The intended order of dropping and closing is not something these tests settle. Guessing it would turn a sharpening into a new specification. The header comment still describes both methods correctly, so it stays as it is.

@@ -15,6 +15,23 @@
 {
     public class InputTests
     {
+        // A refused key must leave the list exactly as it was; only an accepted key may prepare
+        // the list for what comes next.
+        private static void AssertRefused(List<ButtonCode> input, ButtonCode code)
+        {
+            var before = new List<ButtonCode>(input);
+            Assert.False(input.CanApplyCode(code));
+            Assert.Equal(before, input);
+        }
+
+        // An accepted key that needs no preparation leaves the list as it was too.
+        private static void AssertAcceptedUnchanged(List<ButtonCode> input, ButtonCode code)
+        {
+            var before = new List<ButtonCode>(input);
+            Assert.True(input.CanApplyCode(code));
+            Assert.Equal(before, input);
+        }
+
         [Fact]
         public void ANewOperatorReplacesTheLastButNotAfterPercent()
         {
@@ -48,34 +65,35 @@
         public void OnePointPerNumberAndOnlyAfterADigit()
         {
             // The current number already has a decimal point, so a second one is refused.
-            Assert.False(new List<ButtonCode> { One, DecimalSeparator, Five }.CanApplyCode(DecimalSeparator));
+            AssertRefused(new List<ButtonCode> { One, DecimalSeparator, Five }, DecimalSeparator);
+            AssertRefused(new List<ButtonCode> { One, DecimalSeparator }, DecimalSeparator);
             // `Add` starts a new number, so its own decimal point is allowed again.
-            Assert.True(new List<ButtonCode> { One, DecimalSeparator, Five, Add, Two }.CanApplyCode(DecimalSeparator));
+            AssertAcceptedUnchanged(new List<ButtonCode> { One, DecimalSeparator, Five, Add, Two }, DecimalSeparator);
             // A bracket is not a digit, and no zero is supplied here, unlike after an operator.
-            Assert.False(new List<ButtonCode> { LParentheses }.CanApplyCode(DecimalSeparator));
+            AssertRefused(new List<ButtonCode> { LParentheses }, DecimalSeparator);
         }
 
         [Fact]
         public void AtMostTwoTimeSeparatorsPerOperand()
         {
-            Assert.True(new List<ButtonCode> { One, TimeSeparator, Two }.CanApplyCode(TimeSeparator));
+            AssertAcceptedUnchanged(new List<ButtonCode> { One, TimeSeparator, Two }, TimeSeparator);
             // The third separator in one operand is refused, and after `Add` the count starts
             // again.
-            Assert.False(new List<ButtonCode> { One, TimeSeparator, Two, TimeSeparator, Three }.CanApplyCode(TimeSeparator));
-            Assert.True(new List<ButtonCode> { One, TimeSeparator, Two, TimeSeparator, Three, Add, Four }.CanApplyCode(TimeSeparator));
+            AssertRefused(new List<ButtonCode> { One, TimeSeparator, Two, TimeSeparator, Three }, TimeSeparator);
+            AssertAcceptedUnchanged(new List<ButtonCode> { One, TimeSeparator, Two, TimeSeparator, Three, Add, Four }, TimeSeparator);
             // A number that already has a decimal point cannot become a time.
-            Assert.False(new List<ButtonCode> { One, DecimalSeparator }.CanApplyCode(TimeSeparator));
+            AssertRefused(new List<ButtonCode> { One, DecimalSeparator }, TimeSeparator);
         }
 
         [Fact]
         public void NoClosingBracketWithoutAnOpenOne()
         {
-            Assert.False(new List<ButtonCode> { One }.CanApplyCode(RParentheses));
+            AssertRefused(new List<ButtonCode> { One }, RParentheses);
             // The bracket is open but encloses nothing yet, so closing it is refused.
-            Assert.False(new List<ButtonCode> { LParentheses }.CanApplyCode(RParentheses));
-            Assert.True(new List<ButtonCode> { LParentheses, One }.CanApplyCode(RParentheses));
+            AssertRefused(new List<ButtonCode> { LParentheses }, RParentheses);
+            AssertAcceptedUnchanged(new List<ButtonCode> { LParentheses, One }, RParentheses);
             // The only open bracket is already matched.
-            Assert.False(new List<ButtonCode> { LParentheses, One, RParentheses }.CanApplyCode(RParentheses));
+            AssertRefused(new List<ButtonCode> { LParentheses, One, RParentheses }, RParentheses);
         }
 
         [Fact]
@@ -93,6 +111,12 @@
             input = new List<ButtonCode> { One, Add, Days };
             input.FixupExpression();
             Assert.Equal(new[] { One, Days }, input);
+
+            // An operator with an operand after it is not dangling, so a complete expression is
+            // left as typed.
+            input = new List<ButtonCode> { One, Add, Two };
+            input.FixupExpression();
+            Assert.Equal(new[] { One, Add, Two }, input);
         }
 
         [Fact]
@@ -102,6 +126,16 @@
             var input = new List<ButtonCode> { LParentheses, LParentheses, One, Add, Two };
             input.FixupExpression();
             Assert.Equal(new[] { LParentheses, LParentheses, One, Add, Two, RParentheses, RParentheses }, input);
+
+            // A bracket that is already closed is not counted, so only one more is appended.
+            input = new List<ButtonCode> { LParentheses, LParentheses, One, RParentheses };
+            input.FixupExpression();
+            Assert.Equal(new[] { LParentheses, LParentheses, One, RParentheses, RParentheses }, input);
+
+            // Balanced brackets need nothing appended.
+            input = new List<ButtonCode> { LParentheses, One, RParentheses };
+            input.FixupExpression();
+            Assert.Equal(new[] { LParentheses, One, RParentheses }, input);
         }
     }
 }
